Punches, fist returns and knockback rolls move differently depending on the frame rate. Each frame they cover a curve-shaped share of whatever distance is left, so a fast machine gets a snappier, more complete throw than a slow one. A curve that does not end at exactly 1 can keep a fist or a roll creeping toward its goal long after its set duration. Fist travel and knockback should follow their curves over their configured seconds, arrive on time, and take the same path on any hardware. Interrupting a roll with a new hit should keep working.

All three movement coroutines use the same easing. ThrowPunch normalises elapsed time to a t between 0 and 1 over punchSpeed. It then sets each coordinate to `(goal - current) * punchCurve.Evaluate(t) + current`, so every frame covers a curve-shaped share of the distance that remains. ReturnPunch does the same toward the resting spot. RollToPosition does it with rollCurve over chargeSpeed. The comment in ThrowPunch admits this outright: the fist moves by punchCurve(t) times the remaining distance, not the distance from its start.

The cause of the problem is that this compounds. How far the fist has got at a given moment depends on how many times the loop sampled the curve on the way. Take a linear punchCurve, punchSpeed 0.2 and a goal one unit along x. With a frame roughly every 1/60 s, the samples up to a tenth of a second fall near t = 1/12, 2/12 … 6/12. The remaining fraction is then about (11/12)(10/12)(9/12)(8/12)(7/12)(6/12), roughly 0.11, so the fist stands near 0.89. At 30 frames a second the samples are 1/6, 2/6 and 3/6, which leaves (5/6)(4/6)(3/6), roughly 0.28, so the fist is near 0.72. Those are the same punch and the same moment, but the fist is in different places. The per-frame distance handed to TakeHit as force shifts with the frame rate as well.

The stopping rules make a second weakness. ThrowPunch ends without a hit only when `fist.transform.localPosition == location`. RollToPosition ends only when `transform.position == position` or on an interrupt. Suppose a designer's curve ends at 0.5 instead of 1. Then each frame after the duration halves the remaining gap. Near the goal, half a float step can round back onto the current value, so the fist may never reach equality. isPunchingLeft or isPunchingRight then never clears, and that fist is stuck. There is also a quieter case in ThrowPunch. The goal goes through Vector3.ClampMagnitude, which scales z along with x and y, while the loop always keeps the fist's own z. If the fist's local z is not zero and the clamp bites, the equality test compares a z the fist can never take. Fists are probably at z 0 in this 2D setup, so this rarely matters, but it is the same fragility.

The fix I want is the usual tween form. I record where the movement starts. Each frame I place the object at curve(t) of the way from that start to the goal. When t reaches 1, I snap onto the goal and stop. Position then depends only on elapsed time, so in the example both frame rates put the fist at exactly 0.5 after a tenth of a second. Ending on elapsed time rather than on float equality means every throw, return and roll finishes after its configured seconds, whatever the curve's last value is.

The code suggests another route: keep the remaining-distance form and correct the curve sample for Time.deltaTime, the way exponential smoothing is usually made frame-independent. That only works for one family of curves. It would stop the AnimationCurve fields from meaning what a designer drawing them expects. Their natural reading is "how far along the way at this fraction of the time", and start-to-goal interpolation gives exactly that.

The normalising of time is now written out three times, and so is the easing. I am adding two small protected helpers next to the other punch code. GetCurveProgress turns a start time and a duration into a 0 to 1 fraction held at 1 afterwards. EaseBetween interpolates x and y from a start point to a goal by the curve value and keeps the start's z. Using Mathf.LerpUnclamped keeps the old behaviour for curves that rise above 1, which carry the object past the goal. Keeping z fixed matches what every loop already did, since each one built its new vector with the current z.

GetCurveProgress also covers a duration of zero or less, which the present inline code never divides by, since elapsed time is never below it. A punchSpeed of 0 is a plausible inspector value. With the helper it means the movement is already finished, so the fist or character lands on the goal on the first pass.

In ThrowPunch the start is the fist's localPosition captured before the loop. The goal computation above the loop stays as it is. The hit check and the per-frame distance passed to TakeHit stay in the same order, so a hit still ends the throw at once and still damages at most one character. The only difference in the ending is that "no hit" now finishes when progress reaches 1. At that point the fist sits on the goal's x and y with its own z.

ReturnPunch needs a little more thought because the resting spot can move while the fist is coming back. The present code keeps ogLocation and swaps to fistLeftPosition or fistRightPosition when they differ from it. That amounts to reading the current resting position every frame, so I read it every frame and drop ogLocation. The easing starts from wherever the throw left the fist. There is one visible consequence. If the character turns mid-return, the goal jumps, and the fist's eased point jumps by curve(t) times how far the resting spot moved. Before, it steered smoothly from its current spot. Turns during a 0.2 second return are brief, and the final snap to the resting spot is unchanged, so I accept that. The loop keeps its early exit when the fist already sits on its resting spot. The flags are still cleared only after the loop.

RollToPosition keeps its interrupt handshake untouched. It still waits while rollInterrupt is set, still sets isRolling, and still clears both flags and stops when an interrupt arrives. The start position is captured after that wait, so a roll that follows an interrupted one eases from where the old roll stopped. That is what the comment on the wait promises. After chargeSpeed seconds the character snaps onto the goal's x and y and the roll ends. In TakeHit that goal is built from the character's position plus its offset from the fist, so the comment there about ending twice as far from the fist as it started becomes exactly true.

Now that the roll interpolates from a fixed start, it sets the position outright for its whole duration. Any movement a subclass applies during knockback is overwritten rather than partly blended in, as the remaining-distance form allowed. The subclasses probably hold off movement while isRolling already, but that still has to be checked in Player and Enemy. Similarly, a Fist.SetPosition call from a facing change during a throw is now overridden for the rest of that throw instead of becoming the new starting point.

Several comments have to follow the code. The ThrowPunch and RollToPosition comments describing the remaining-distance easing become false, so I rewrite them. The punchSpeed and chargeSpeed docs can now honestly promise arrival when the time is up. For chargeSpeed I note that an interrupting hit can end the roll sooner. The two curve fields get docs saying what their value means, since designers author them. The file header gains a sentence on the timing.

A play mode test should pin down three things. First, with a linear punchCurve and a fixed captured frame rate, the fist sits halfway to its goal at half of punchSpeed, whether the rate is 30 or 60. Second, with a curve that ends at 0.5, a throw that hits nothing still clears isPunchingLeft within about two punchSpeed intervals plus a frame or two. Third, a second TakeHit during a roll still stops the first roll, and the new roll lands on its own goal after chargeSpeed.

@@ -5,7 +5,9 @@
  * one frame and calls ThrowPunch, which flies the fist toward `target` and calls ReturnPunch,
  * which brings it back and clears that fist's flags. A landed punch calls TakeHit on the victim,
  * which costs health, starts a knockback roll, shakes the camera and, for the player, scatters
- * coins. Subclasses supply coin pickup and death.
+ * coins. Fist and knockback movement is timed: each follows its curve from where it began to its
+ * goal over a fixed number of seconds, so it takes the same path and ends on time at any frame
+ * rate. Subclasses supply coin pickup and death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,13 @@
 
     [SerializeField] protected float movementSpeed = 0.1f;
     /// <summary>
-    /// Seconds a fist takes to go out, and again to come back.
+    /// Seconds a fist takes to go out, and again to come back. The fist reaches its goal when this
+    /// time is up, whatever the frame rate and whatever shape punchCurve has.
     /// </summary>
     [SerializeField] protected float punchSpeed = 0.2f;
     /// <summary>
-    /// Seconds a knockback roll lasts in RollToPosition.
+    /// Seconds a knockback roll lasts in RollToPosition. Unless another hit interrupts it, the roll
+    /// lands on its goal when this time is up, whatever the frame rate and shape of rollCurve.
     /// </summary>
     [SerializeField] protected float chargeSpeed = 1.0f;
     /// <summary>
@@ -41,7 +45,15 @@
     [SerializeField] protected GameObject fistRight;
     [SerializeField] protected GameObject legs;
 
+    /// <summary>
+    /// Shape of a knockback roll. It is sampled at the elapsed fraction of chargeSpeed, 0 to 1, and
+    /// its value is how far along the way from the roll's start to its goal the character stands.
+    /// Values above 1 overshoot the goal.
+    /// </summary>
     [SerializeField] protected AnimationCurve rollCurve;
+    /// <summary>
+    /// Shape of a punch, used the same way over punchSpeed for both the throw and the return.
+    /// </summary>
     [SerializeField] protected AnimationCurve punchCurve;
     
 
@@ -402,6 +414,38 @@
     }
 
     /// <summary>
+    /// Fraction of `duration` seconds that has passed since `startTime`, held at 1 once the time is
+    /// up. A duration of zero or less counts as already finished.
+    /// </summary>
+    protected float GetCurveProgress(float startTime, float duration)
+    {
+        if (duration <= 0)
+        {
+            return 1;
+        }
+
+        float elapsed = Time.time - startTime;
+
+        if (elapsed < duration)
+        {
+            return elapsed / duration;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Point reached at `progress` along the way from `from` to `to`, shaped by `curve`. Only x and
+    /// y move, and z stays at the value of `from`. Curves above 1 carry the point past `to`.
+    /// </summary>
+    protected Vector3 EaseBetween(Vector3 from, Vector3 to, AnimationCurve curve, float progress)
+    {
+        float eased = curve.Evaluate(progress);
+
+        return new Vector3(Mathf.LerpUnclamped(from.x, to.x, eased), Mathf.LerpUnclamped(from.y, to.y, eased), from.z);
+    }
+
+    /// <summary>
     /// The charge lasts one frame: it waits for the end of the frame and then throws with the same
     /// fist.
     /// </summary>
@@ -431,6 +475,9 @@
             fist.transform.localPosition.z), 
             armLength);
 
+        // The throw is eased from where the fist starts, so that point is kept for the whole loop.
+        Vector3 startLocation = fist.transform.localPosition;
+
         float startTime = Time.time;
 
         bool returnFist = false;
@@ -439,24 +486,21 @@
         {
 
             // Elapsed time is normalised to 0..1 over punchSpeed and held at 1 afterwards.
-            float timeDelta = Time.time - startTime;
-
-            if (timeDelta < punchSpeed)
-            {
-                timeDelta /= punchSpeed;
+            float progress = GetCurveProgress(startTime, punchSpeed);
+
+            // The fist is placed punchCurve(t) of the way from where the throw began to the goal,
+            // so its path depends only on elapsed time. Once punchSpeed has passed it sits on the
+            // goal, keeping its own depth.
+            Vector3 newLocation;
+            if (progress < 1)
+            {
+                newLocation = EaseBetween(startLocation, location, punchCurve, progress);
             }
             else
             {
-                timeDelta = 1;
-            }
-
-            // Each frame the fist moves by punchCurve(t) times the distance still remaining, not
-            // the distance from its start. It lands exactly on the goal only once the curve
-            // returns 1.
-            float moveX = (location.x - fist.transform.localPosition.x) * punchCurve.Evaluate(timeDelta) + fist.transform.localPosition.x;
-            float moveY = (location.y - fist.transform.localPosition.y) * punchCurve.Evaluate(timeDelta) + fist.transform.localPosition.y;
-
-            Vector3 newLocation = new Vector3(moveX, moveY, fist.transform.localPosition.z);
+                newLocation = new Vector3(location.x, location.y, startLocation.z);
+            }
+
             // The distance moved this frame is passed to TakeHit as the force of the hit.
             float speed = Vector3.Distance(fist.transform.localPosition, newLocation);
             fist.transform.localPosition = newLocation;
@@ -468,7 +512,7 @@
             {
                 returnFist = true;
                 hit.GetComponent<Character>().TakeHit(fist, speed, strength);
-            } else if (fist.transform.localPosition == location)
+            } else if (progress >= 1)
             {
                 returnFist = true;
             }
@@ -500,41 +544,34 @@
         {
             location = fistRightPosition;
         }
-        // The original destination is kept so the loop can notice when a facing change has moved
-        // the resting position.
-        Vector3 ogLocation = location;
+        // The return is eased from wherever the throw left the fist.
+        Vector3 startLocation = fist.transform.localPosition;
 
         float startTime = Time.time;
-        float timeDelta = 0f;
-
-        while (fist.transform.localPosition != location && timeDelta != 1)
-        {
-            timeDelta = Time.time - startTime;
-
-            // If the character turned during the return, the fist heads for the new resting
-            // position.
-            if (fist == fistLeft && fistLeftPosition != ogLocation)
+        float progress = 0f;
+
+        while (fist.transform.localPosition != location && progress < 1)
+        {
+            progress = GetCurveProgress(startTime, punchSpeed);
+
+            // The goal is read again every frame, so if the character turned during the return the
+            // fist heads for the new resting position.
+            if (fist == fistLeft)
             {
                 location = fistLeftPosition;
             }
-            else if (fist == fistRight && fistRightPosition != ogLocation)
+            else
             {
                 location = fistRightPosition;
-
-            }
-
-            if (timeDelta < punchSpeed)
-            {
-                timeDelta /= punchSpeed;
-                float moveX = (location.x - fist.transform.localPosition.x) * punchCurve.Evaluate(timeDelta) + fist.transform.localPosition.x;
-                float moveY = (location.y - fist.transform.localPosition.y) * punchCurve.Evaluate(timeDelta) + fist.transform.localPosition.y;
-                Vector3 newLocation = new Vector3(moveX, moveY, fist.transform.localPosition.z);
-                fist.transform.localPosition = newLocation;
+            }
+
+            if (progress < 1)
+            {
+                fist.transform.localPosition = EaseBetween(startLocation, location, punchCurve, progress);
             }
             else
             {
                 // After punchSpeed the fist snaps to its resting spot, and t = 1 ends the loop.
-                timeDelta = 1;
                 fist.transform.localPosition = location;
             }
 
@@ -620,32 +657,28 @@
         {
             yield return new WaitForEndOfFrame();
         }
+        // The roll is eased from where the character stands once any earlier roll has stopped.
+        Vector3 startPosition = transform.position;
         float startTime = Time.time;
 
         isRolling = true;
 
         while (isRolling)
         {
-            float timeDelta = Time.time - startTime;
-
-            if (timeDelta < chargeSpeed)
-            {
-                timeDelta /= chargeSpeed;
+            float progress = GetCurveProgress(startTime, chargeSpeed);
+
+            // Same easing as the punch: the character stands rollCurve(t) of the way from the
+            // roll's start to the goal, and on the goal itself once chargeSpeed has passed.
+            if (progress < 1)
+            {
+                transform.position = EaseBetween(startPosition, position, rollCurve, progress);
             }
             else
             {
-                timeDelta = 1;
-            }
-
-            // Same easing as the punch: each frame covers rollCurve(t) of the distance that
-            // remains.
-            float moveX = (position.x - transform.position.x) * rollCurve.Evaluate(timeDelta) + transform.position.x;
-            float moveY = (position.y - transform.position.y) * rollCurve.Evaluate(timeDelta) + transform.position.y;
-
-            Vector3 newLocation = new Vector3(moveX, moveY, transform.position.z);
-            transform.position = newLocation;
-
-            if (transform.position == position || rollInterrupt)
+                transform.position = new Vector3(position.x, position.y, startPosition.z);
+            }
+
+            if (progress >= 1 || rollInterrupt)
             {
                 isRolling = false;
                 rollInterrupt = false;
